PropertyChanging on ZloginLog never says which property is about to change. Whichever of Lid, Login_Id, Ls, Lt or Ulp is assigned, the listener gets an empty name, while the PropertyChanged that follows names the property. A listener that wants to keep the old value of one property cannot tell which one to read. Both notifications for an assignment should carry the same, correct property name. The existing nameless notification must stay available to subclasses that call it. Property assignments need no longer pass through it, so a subclass overriding it will stop seeing them there.

Each setter here announces an assignment twice, once before the field is written and once after. The second announcement goes through SendPropertyChanged with a literal such as "Lid". The first goes through SendPropertyChanging, which takes no argument and always sends emptychanging, an args object built from string.Empty and shared by all instances. The information is lost right there: the setter knows which property it is, but the method it calls has no way to receive that.

That makes the early event close to useless for its main purpose. A listener attaches to PropertyChanging because the old value is still in place at that moment and is gone by the time PropertyChanged arrives. To save the old value it has to know which property to read, and an empty PropertyName does not tell it. By the usual component model convention an empty name also suggests that the whole object is affected, which is untrue when a single property is being set.

Take a fresh record whose Lid is null and assign 5 to it. With the present lines the handler for PropertyChanging receives PropertyName equal to the empty string, then _Lid becomes 5, then PropertyChanged arrives with "Lid". With the new lines the first handler receives "Lid", _Lid becomes 5, and the second handler receives "Lid" as before. The order is the same and the number of events is the same; only the first name differs.

A second case shows why guessing from the order of events is no substitute. Suppose a PropertyChanging handler reacts to an assignment of Lid by assigning a new value to Ls. The listener now sees two PropertyChanging events in a row, then PropertyChanged for "Ls", then PropertyChanged for "Lid". Today both early events carry the empty name, so nothing separates them. Afterwards they read "Lid" and "Ls", and each can be matched to its later partner.

The present code already suggests how to solve it. The args object for the early event is static and shared, presumably to avoid building one for every assignment. I keep that habit and give each of the five properties its own shared args object. PropertyChangingEventArgs offers only a readable PropertyName, so sharing one between instances is as safe as sharing the empty one is now.

The obvious alternative is to mirror SendPropertyChanged and pass a string, creating the args on each call. That would work too, and the later event already allocates that way. But it would give up the sharing that the early event has today for no gain to anyone, so I prefer passing the args object itself.

The names deserve some care, because the whole point is that the two events agree. If I wrote "Login_Id" once for the args and left a separate literal in the setter, a later rename could update one and miss the other, and the compiler would stay silent. So each name becomes a private constant that feeds both the args object and the call to SendPropertyChanged. The values have to stay exactly what the setters pass today, including the underscore in "Login_Id", which the field name _LoginId does not have.

SendPropertyChanging is protected and virtual, so a subclass may call it. I leave it in place with its present signature and its present result, an event with an empty name, and have it forward to an overload that takes the args. The null test on the event then lives in one method only. The two differ in their parameter lists, so a call without arguments still resolves to the one it reaches today, and the forwarding runs in one direction, so neither base method can loop.

There is one compatibility cost, and I accept it knowingly. A subclass that overrides the method without arguments in order to intercept assignments is no longer reached by the setters, because they go straight to the overload. I could avoid that by parking the current name in an instance field and letting the old method pick it up, but the nested assignment described above would overwrite that field, and the mechanism would be hard to follow. Whether any such override exists in the program still has to be checked; for a plain record like this it is probably not the case. If one turns up, it should move to the overload, which receives both the setters' calls and the forwarded nameless ones.

Existing listeners need a thought as well. One that ignores the name in PropertyChanging notices nothing. One that treats the empty name as a signal for any change on the object would now have to accept the real names, and that is the behaviour being asked for. Handlers of PropertyChanged are unaffected, since the names they receive keep their values.

I leave the class declaration alone. It implements INotifyPropertyChanged but not the matching interface for the early event, although the event is there. Adding that interface could make a binding or mapping layer start subscribing where it does not do so today, which is a separate decision with its own consequences. Naming the property correctly does not depend on it. The comparisons that guard the setters also stay as they are, so clearing a Login_Id that is already null, or assigning an equal string to Ls, still raises nothing.

Several comments become untrue and have to follow. The header describes the early args as nameless, the note on emptychanging says every setter sends an empty name, and the note on SendPropertyChanged speaks of a literal passed in and calls it the only thing that tells a listener what changed. That last statement holds only for PropertyChanged listeners once the early event carries a name too.

A test should assign a new value to each of the five properties and record both events, checking that the two names are equal, that they match the property, and that the old value is still readable during the first one. Going through all five matters, because a mix-up between Ls and Lt would compile without complaint. It should also assign an unchanged value and expect silence, and use a small subclass that calls SendPropertyChanging without arguments to confirm that the nameless event still arrives with an empty name.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of two decimal? values and three strings behind properties that raise
- * notifications on change. Each setter raises PropertyChanging with a shared, nameless args
- * object, stores the value, then raises PropertyChanged with the property's name, and does none of
- * this when the value is unchanged. The getters return the fields as stored.
+ * notifications on change. Each setter raises PropertyChanging with a shared args object that
+ * carries the property's name, stores the value, then raises PropertyChanged with the same name,
+ * and does none of this when the value is unchanged. The getters return the fields as stored.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +12,27 @@
 	public class ZloginLog : INotifyPropertyChanged
     {
         /// <summary>
-        /// Static and shared across instances, so every PropertyChanging from any setter carries an
-        /// empty name.
+        /// Static and shared across instances. Its name is empty, so it says only that something on
+        /// the object is about to change. The setters do not send it; it serves subclasses that call
+        /// SendPropertyChanging without args.
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        // The property names as listeners see them. Each one feeds both PropertyChanging and
+        // PropertyChanged, so the two events of one assignment cannot disagree.
+        private const string LidName = "Lid";
+        private const string LoginIdName = "Login_Id";
+        private const string LsName = "Ls";
+        private const string LtName = "Lt";
+        private const string UlpName = "Ulp";
+
+        // One args object per property, shared across instances like the empty one, so that raising
+        // PropertyChanging allocates nothing.
+        static PropertyChangingEventArgs lidchanging = new PropertyChangingEventArgs(LidName);
+        static PropertyChangingEventArgs loginidchanging = new PropertyChangingEventArgs(LoginIdName);
+        static PropertyChangingEventArgs lschanging = new PropertyChangingEventArgs(LsName);
+        static PropertyChangingEventArgs ltchanging = new PropertyChangingEventArgs(LtName);
+        static PropertyChangingEventArgs ulpchanging = new PropertyChangingEventArgs(UlpName);
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,9 +49,9 @@
             {
                 if (_Lid != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(lidchanging);
                     _Lid = value;
-                    SendPropertyChanged("Lid");
+                    SendPropertyChanged(LidName);
                 }
             }
         }
@@ -48,9 +65,9 @@
                 // clearing an already empty Login_Id raises no events.
                 if (_LoginId != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(loginidchanging);
                     _LoginId = value;
-                    SendPropertyChanged("Login_Id");
+                    SendPropertyChanged(LoginIdName);
                 }
             }
         }
@@ -65,9 +82,9 @@
 
                     // Strings compare by content here, so reassigning an equal but separate string
                     // instance is a no-op.
-                    SendPropertyChanging();
+                    SendPropertyChanging(lschanging);
                     _Ls = value;
-                    SendPropertyChanged("Ls");
+                    SendPropertyChanged(LsName);
                 }
             }
         }
@@ -80,9 +97,9 @@
                 if (_Lt != value)
                 {
 
-                    SendPropertyChanging();
+                    SendPropertyChanging(ltchanging);
                     _Lt = value;
-                    SendPropertyChanged("Lt");
+                    SendPropertyChanged(LtName);
                 }
             }
         }
@@ -95,24 +112,38 @@
                 if (_Ulp != value)
                 {
 
-                    SendPropertyChanging();
+                    SendPropertyChanging(ulpchanging);
                     _Ulp = value;
-                    SendPropertyChanged("Ulp");
+                    SendPropertyChanged(UlpName);
                 }
             }
         }
 
+        /// <summary>
+        /// Announces a change without naming the property. Kept for subclasses that call it; the
+        /// setters of this class use the overload that takes the args.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(emptychanging);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given args, before the new value is stored. The setters
+        /// call this directly, so a subclass that wants to intercept them overrides this overload.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
         {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptychanging);
+                PropertyChanging(this, args);
             }
         }
 
         /// <summary>
-        /// The literal passed in must match the property name exactly, e.g. "Login_Id", since it is
-        /// the only thing telling a listener what changed.
+        /// The name passed in must match the property name exactly, e.g. "Login_Id", since it is the
+        /// only thing telling a PropertyChanged listener what changed. It must also be the name that
+        /// the preceding PropertyChanging carried, so that a listener can pair the two.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
